When param[4] is 14, the draw only runs if param[629] and param[567] are both 3. In the plain state, where both are 0, nothing is drawn and param[659] keeps its old value. Every other step from 6 to 13 draws in that plain state. Step 14 should also draw in the plain state, continuing the 6 to 13 weight progression, while the existing 3/3 behaviour stays exactly as it is.

Today `Lottery` switches on param[4] and picks a key table and a weight table. It then looks up the triple param[4], param[629], param[567] with `IndexOf`. If the triple matches no row, it returns without touching param. Cases 6 to 13 each have the single key row {n, 0, 0}, so they draw in the 0/0 state. Case 14 has only {14, 3, 3}, so with param[4] = 14 and both other inputs at 0, `keyIndex` is -1 and the method returns early. Step 14 is the only one that goes silent in the plain state. That looks like a gap in the tables, not a deliberate rule: the weights for 6 to 13 climb steadily toward the second column, and the sequence simply stops.

The lookup code already supports several rows. `IndexOf` presumably returns the position of the matching row, and `lotteryWeightMap[keyIndex]` picks the weight row at that same position. So the fix belongs in the data, not in the switch. I will add a second key row {14, 0, 0} to `keys9` and a matching second weight row to `lotteryWeightMap9`. Adding a new switch branch or a special case in `Lottery` would duplicate logic the row mechanism already provides. I keep {14, 3, 3} as row 0 so the existing 3/3 draw still reads the same weights at the same index. The new row goes after it.

For the new weights I continue the 6 to 13 trend. That trend moves 200 per step up to 11 and then 500 per step: 7000/3000, 6500/3500, 6000/4000. The next step is 5500/4500, with zeros in columns 2 to 4, so the row still totals 10000 like the others. Columns 2 and 3 stay reserved for the 3/3 state, which keeps that state distinct. `values` does not change, and values[1] is still all zeros, so the new row never writes param[793].

Take two examples. With param[4] = 14 and param[629] = param[567] = 0, the method currently leaves param untouched. With the new row it matches index 1 and draws from {5500, 4500, 0, 0, 0}, and a drawn index 1 writes 18 to param[659]. With param[4] = 14 and 3/3, it still matches index 0 and draws from {7800, 2000, 100, 100, 0}, the same as before. Mixed states such as 3/0 still match no row and still do nothing. That is deliberate, because the task covers only the plain state.

Three comments become false and need fixing: the file header, which says both tables are one row; the weight summary for case 14; and the keys9 summary, which says case 14 needs 3/3. A test should check three things for param[4] = 14: 0/0 now sets param[659] to a value from {57, 18}; 3/3 can still produce 3 or 2; and 3/0 leaves param unchanged. It should also check that cases 6 to 13 behave as before.

@@ -1,7 +1,8 @@
 /*
  * Draws one of five outcomes for a state chosen by param[4] and writes it into param[659]. The
- * switch on param[4] (6 to 14) picks a one-row key table and a one-row weight table, and the
- * triple param[4], param[629], param[567] has to equal the key row. The drawn index reads
+ * switch on param[4] (6 to 14) picks a key table and a weight table with matching rows (one row
+ * for 6 to 13, two for 14), and the triple param[4], param[629], param[567] has to equal one of
+ * the key rows, whose position selects the weight row. The drawn index reads
  * values[0] for param[659] and values[1] for param[793], the second only when nonzero. Unmatched
  * state leaves param unchanged, and the method always returns an empty string.
  */
@@ -23,10 +24,15 @@
         private int[][] lotteryWeightMap7 = { new int[] { 6500, 3500, 0, 0, 0 } };
         private int[][] lotteryWeightMap8 = { new int[] { 6000, 4000, 0, 0, 0 } };
         /// <summary>
-        /// The param[4] = 14 row is the only one with weight in columns 2 and 3 (100 each), and it
-        /// also totals 10000.
+        /// param[4] = 14 has two rows. The first, for the 3/3 state, is the only one with weight in
+        /// columns 2 and 3 (100 each). The second, for the 0/0 state, continues the 6 to 13 shift
+        /// with 5500/4500. Both rows total 10000.
         /// </summary>
-        private int[][] lotteryWeightMap9 = { new int[] { 7800, 2000, 100, 100, 0 } };
+        private int[][] lotteryWeightMap9 =
+        {
+            new int[] { 7800, 2000, 100, 100, 0 },
+            new int[] { 5500, 4500, 0, 0, 0 }
+        };
         private int[][] keys1 = { new int[] { 6, 0, 0 } };
         private int[][] keys2 = { new int[] { 7, 0, 0 } };
         private int[][] keys3 = { new int[] { 8, 0, 0 } };
@@ -36,9 +42,14 @@
         private int[][] keys7 = { new int[] { 12, 0, 0 } };
         private int[][] keys8 = { new int[] { 13, 0, 0 } };
         /// <summary>
-        /// Case 14 needs param[629] = 3 and param[567] = 3. The other cases need both at 0.
+        /// Case 14 accepts param[629] = 3 with param[567] = 3 (row 0), or both at 0 (row 1).
+        /// The other cases need both at 0.
         /// </summary>
-        private int[][] keys9 = { new int[] { 14, 3, 3 } };
+        private int[][] keys9 =
+        {
+            new int[] { 14, 3, 3 },
+            new int[] { 14, 0, 0 }
+        };
         /// <summary>
         /// values[0] maps drawn indices 0 to 4 onto 57, 18, 3, 2 and 2 for param[659]. values[1] is
         /// checked before anything goes to param[793], and a 0 entry leaves param[793] alone.
